When a cloud refresh disagrees with the verified cache, the synchronization is refused with a message telling the user to review, but nothing says which profile is at fault, or whether others are affected too. A refresh that succeeds also silently drops cached profiles missing from the incoming list. Callers need to learn beforehand, without anything being written, how an incoming list relates to the cached one: which profiles are new, unchanged, updated, about to disappear or in conflict, and why. Synchronizing itself must keep accepting and refusing exactly what it does today, with the same messages.

Synchronize walks the incoming envelopes, looks up the cached profile with the same CloudId, and throws InvalidDataException at the first one that does not fit. The first of its two messages tells the user to refresh and explicitly review. Yet the exception carries only that sentence, so a caller has neither the CloudId nor the two envelopes to put in front of anyone, and the advice to review cannot be followed.

The cause is that the comparison exists only as a guard inside the write path. It knows both envelopes at the moment it fails, and then throws that knowledge away. It also stops at the first failure, so if two profiles are inconsistent, the second stays unknown until the first is resolved. For a refusal that is fine, but for a review it is the wrong shape.

There is a quieter gap in the same loop. It iterates only over the incoming list, and its own comment says that cached profiles missing from that list are dropped because Profiles becomes the incoming list. This is deliberate and I keep it. Still, a researcher can lose a profile from the offline library in a successful sync with no signal, so a useful review has to report disappearances as well as conflicts.

I take the comparison out of the loop and make it produce one result per profile, with a kind, the cached envelope, the incoming envelope and, for a conflict, the problem text. A new Review method on the store returns all of these together with the last sync timestamp. Synchronize consumes the same comparison and throws when it meets a conflict. With a single set of rules, the review and the refusal cannot drift apart.

One alternative is to put the CloudId into the exception. That would name only the first offender, would do nothing for dropped profiles, and would make callers provoke a failed sync to learn anything. A dedicated exception type is no better: InvalidDataException is sealed, so a new type could not derive from it, and any handler catching InvalidDataException today would stop matching. Changing what Synchronize returns would disturb its existing callers and would still say nothing on refusal.

The order of the checks matters, because it decides which message appears. Today a profile is tested first for owner, source profile, envelope revision, hash and reference measurement, and only then for the revision inside the profile JSON. I keep that order within a profile and keep the incoming order between profiles. I write the comparison as an iterator, so Synchronize still stops at the first conflict and does not examine the profiles behind it.

Take a cache with A at revision 3, B at revision 5 and C at revision 1, and an incoming list of A at revision 4, B at revision 5 with a different ProfileSha256, and D at revision 1, with no inner revision falling. The present loop lets A through, throws the identity message at B, and never mentions D or the absence of C. With the new lines, Review gives Updated for A, Conflict for B with that same message, Added for D and Removed for C, while Synchronize throws exactly what it throws now.

If B instead arrives at revision 5 with the same hash and the same reference measurement, the present loop finishes without a word and the refresh goes on with C already doomed. Review on that list gives Updated, Unchanged, Added and Removed, and HasConflicts is false. The caller can then ask about C before synchronizing, or simply go ahead.

Unchanged needs a careful definition. Once no problem is found, the incoming revision is at least the cached one, and an equal revision implies an equal profile hash and equal reference measurement. Besides those, only the owner, the source profile and the revision inside the profile JSON are compared, so an envelope could still differ in some other field and be called Unchanged. The comment on that kind states this, and the result carries both envelopes for a caller that wants to look closer.

Review goes through Load, so it takes the in-process gate and applies the same verification of the file. A damaged cache therefore makes it throw rather than pretend that everything is new, and an account with no cache file yet yields only Added results. I do not open the sync lock file for it: nothing is written, and holding that handle would make a synchronization in another process fail for the sake of a read.

That makes a review a snapshot. Another synchronization can land between Review and Synchronize, so Synchronize has to go on comparing against the cache it reloads under its lock, and it must never accept an earlier review as proof. An absence of conflicts is also no promise of success, since a timestamp earlier than the last sync is still refused. For that reason I name the property HasConflicts and expose LastSyncUtc, and do not offer anything that claims the sync will work.

The incoming list must pass the same validation in both methods, or a review could describe a list that Synchronize would reject outright. I move the envelope and account validation into one small helper, called at the same point in Synchronize, after the timestamp check. Whether the account validation refuses duplicate CloudIds still has to be checked; it probably does, and if it does not, each duplicate is compared with the cached profile separately, as happens today.

The two message texts become constants because they now travel as data before they are thrown; their wording stays as it is. The desktop runtime holds the store and a cached document in its view state, and both keep their present shape, so that code needs no change. The new records are results held in memory, and neither the document nor the wrapper written to disk gains a field.

Tests should pin each kind in one mixed list like the one above, with incoming order first and removed profiles last. They should cover a lower envelope revision, an equal revision with only the reference measurement changed, and a higher envelope revision whose inner revision falls, and check that the Problem from Review equals the message Synchronize throws. Two conflicts in one list should both show up in the review. Finally, a review for an account without a cache should leave no folder behind, and a review of an existing one should leave the file bytes untouched.

@@ -5,7 +5,8 @@
  * and validating. Synchronize validates the incoming envelopes and reloads the current cache under
  * the same lock. It then refuses rollbacks or inconsistent changes to cached profiles, replaces
  * the whole profile list, and writes through a staging file moved over the target. The in-process
- * gate and a ".sync.lock" file opened with FileShare.None serialize writers.
+ * gate and a ".sync.lock" file opened with FileShare.None serialize writers. Review runs the same
+ * comparison against the current cache and reports every difference without writing anything.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -22,6 +23,42 @@
     public string UserEmail { get; init; } = "";
     public DateTimeOffset? LastSyncUtc { get; init; }
     public IReadOnlyList<ProbeCloudEnvelope> Profiles { get; init; } = Array.Empty<ProbeCloudEnvelope>();
+}
+
+/// <summary>How one cloud profile relates to the verified cache.</summary>
+public enum ProbeCloudSyncChangeKind
+{
+    /// <summary>The cloud id is not cached yet.</summary>
+    Added,
+    /// <summary>Same revision, profile hash and reference measurement; other fields are not compared.</summary>
+    Unchanged,
+    /// <summary>A higher revision of a cached profile.</summary>
+    Updated,
+    /// <summary>Cached but absent from the incoming list, so a synchronization drops it.</summary>
+    Removed,
+    /// <summary>Inconsistent with the cached profile, so a synchronization refuses the whole list.</summary>
+    Conflict
+}
+
+public sealed record ProbeCloudSyncChange
+{
+    public ProbeCloudSyncChangeKind Kind { get; init; }
+    /// <summary>Null only when Kind is Added.</summary>
+    public ProbeCloudEnvelope? Cached { get; init; }
+    /// <summary>Null only when Kind is Removed.</summary>
+    public ProbeCloudEnvelope? Incoming { get; init; }
+    /// <summary>The message Synchronize would throw; set only when Kind is Conflict.</summary>
+    public string? Problem { get; init; }
+}
+
+public sealed record ProbeCloudSyncReview
+{
+    public string UserId { get; init; } = "";
+    /// <summary>Timestamp of the cache compared against; Synchronize refuses an earlier one.</summary>
+    public DateTimeOffset? LastSyncUtc { get; init; }
+    /// <summary>Incoming profiles in their given order, followed by the removed ones.</summary>
+    public IReadOnlyList<ProbeCloudSyncChange> Changes { get; init; } = Array.Empty<ProbeCloudSyncChange>();
+    public bool HasConflicts => Changes.Any(c => c.Kind == ProbeCloudSyncChangeKind.Conflict);
 }
 
 public sealed record ProbeCloudMergeEntry
@@ -48,6 +85,10 @@
     /// 16 × 1024 × 1024 = 16,777,216 bytes, the limit applied both when reading and when writing.
     /// </summary>
     public const int MaximumCacheBytes = 16 * 1024 * 1024;
+    private const string InconsistentChangeProblem =
+        "A cloud identity or revision changed inconsistently; refresh and explicitly review. The verified cache was preserved.";
+    private const string RevisionRollbackProblem =
+        "A scientific probe revision cannot be rolled back by a cloud update.";
     public string Root { get; }
     private readonly object gate = new();
 
@@ -71,6 +112,24 @@
     public ProbeCloudCacheDocument Load(string accountId)
     {
         lock (gate) return LoadCore(accountId);
+    }
+    /// <summary>
+    /// Compares an incoming list with the verified cache and writes nothing. The result is a
+    /// snapshot: Synchronize compares again with the cache it finds at that time.
+    /// </summary>
+    public ProbeCloudSyncReview Review(ProbeCloudUser user, IEnumerable<ProbeCloudEnvelope> incoming)
+    {
+        ProbeCloudProfiles.ValidateUser(user);
+        var refreshed = ValidateIncoming(user.Id, incoming);
+        // The sync lock file is left alone, because holding it would make a synchronization in
+        // another process fail.
+        var cached = Load(user.Id);
+        return new()
+        {
+            UserId = user.Id,
+            LastSyncUtc = cached.LastSyncUtc,
+            Changes = Compare(cached.Profiles, refreshed).ToArray()
+        };
     }
     private ProbeCloudCacheDocument LoadCore(string accountId)
     {
@@ -103,6 +162,10 @@
         // again.
         return Copy(cache);
     }
+    /// <summary>
+    /// Replaces the cached profile list with the incoming one, or refuses it as a whole at the
+    /// first conflict. Review lists all conflicts and the profiles that would be dropped.
+    /// </summary>
     public ProbeCloudCacheDocument Synchronize(ProbeCloudUser user, IEnumerable<ProbeCloudEnvelope> incoming,
         DateTimeOffset now, CancellationToken cancellationToken = default)
     {
@@ -111,8 +174,7 @@
         // Rejects default(DateTimeOffset) and any non-zero offset, so LastSyncUtc is always stored
         // as UTC.
         if (now == default || now.Offset != TimeSpan.Zero) throw new ArgumentException("The sync timestamp must be explicit UTC.", nameof(now));
-        var refreshed = incoming.Select(ProbeCloudProfiles.ValidateEnvelope).ToArray();
-        ProbeCloudProfiles.ValidateAccount(user.Id, refreshed);
+        var refreshed = ValidateIncoming(user.Id, incoming);
         lock (gate)
         {
             cancellationToken.ThrowIfCancellationRequested();
@@ -123,25 +185,11 @@
             using var syncLock = new FileStream(path + ".sync.lock", FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
             // A corrupt or mismatched existing cache throws here, so a sync never overwrites it.
             var merged = LoadCore(user.Id);
-            foreach (var next in refreshed)
-            {
-                // Only CloudIds already cached are checked; new ones pass, and cached profiles
-                // missing from the incoming list are dropped because Profiles becomes the incoming
-                // list.
-                var existing = merged.Profiles.FirstOrDefault(p => p.CloudId == next.CloudId);
-                if (existing is null) continue;
-                // Example: cached revision 3, incoming revision 3 with a different profile hash or
-                // reference measurement throws, while incoming revision 4 passes whatever its
-                // hash.
-                if (next.OwnerId != existing.OwnerId || next.SourceProfileId != existing.SourceProfileId ||
-                    next.Revision < existing.Revision ||
-                    next.Revision == existing.Revision && (next.ProfileSha256 != existing.ProfileSha256 || EvidenceCanonical(next) != EvidenceCanonical(existing)))
-                    throw new InvalidDataException("A cloud identity or revision changed inconsistently; refresh and explicitly review. The verified cache was preserved.");
-                // The "revision" inside the profile JSON itself must not decrease either,
-                // independently of the envelope revision.
-                if (next.Profile.GetProperty("revision").GetInt32() < existing.Profile.GetProperty("revision").GetInt32())
-                    throw new InvalidDataException("A scientific probe revision cannot be rolled back by a cloud update.");
-            }
+            // Only conflicts stop the sync. New profiles pass, and cached profiles missing from the
+            // incoming list are dropped because Profiles becomes the incoming list.
+            var conflict = Compare(merged.Profiles, refreshed)
+                .FirstOrDefault(c => c.Kind == ProbeCloudSyncChangeKind.Conflict);
+            if (conflict is not null) throw new InvalidDataException(conflict.Problem);
             // A timestamp equal to the last sync is allowed; only an earlier one is rejected.
             if (merged.LastSyncUtc is { } old && now < old)
                 throw new InvalidDataException("A synchronization cannot precede the last verified cache timestamp.");
@@ -181,12 +229,54 @@
             return Copy(updated);
         }
     }
+    // Evaluated lazily, so a caller looking for the first conflict examines nothing behind it.
+    private static IEnumerable<ProbeCloudSyncChange> Compare(
+        IReadOnlyList<ProbeCloudEnvelope> cached, IReadOnlyList<ProbeCloudEnvelope> incoming)
+    {
+        foreach (var next in incoming)
+        {
+            var existing = cached.FirstOrDefault(p => p.CloudId == next.CloudId);
+            if (existing is null)
+            {
+                yield return new() { Kind = ProbeCloudSyncChangeKind.Added, Incoming = next };
+                continue;
+            }
+            var problem = FindProblem(existing, next);
+            var kind = problem is not null ? ProbeCloudSyncChangeKind.Conflict
+                : next.Revision > existing.Revision ? ProbeCloudSyncChangeKind.Updated
+                : ProbeCloudSyncChangeKind.Unchanged;
+            yield return new() { Kind = kind, Cached = existing, Incoming = next, Problem = problem };
+        }
+        foreach (var old in cached)
+            if (!incoming.Any(p => p.CloudId == old.CloudId))
+                yield return new() { Kind = ProbeCloudSyncChangeKind.Removed, Cached = old };
+    }
+    private static string? FindProblem(ProbeCloudEnvelope existing, ProbeCloudEnvelope next)
+    {
+        // Example: cached revision 3, incoming revision 3 with a different profile hash or
+        // reference measurement is a problem, while incoming revision 4 passes whatever its hash.
+        if (next.OwnerId != existing.OwnerId || next.SourceProfileId != existing.SourceProfileId ||
+            next.Revision < existing.Revision ||
+            next.Revision == existing.Revision && (next.ProfileSha256 != existing.ProfileSha256 || EvidenceCanonical(next) != EvidenceCanonical(existing)))
+            return InconsistentChangeProblem;
+        // The "revision" inside the profile JSON itself must not decrease either, independently of
+        // the envelope revision.
+        if (next.Profile.GetProperty("revision").GetInt32() < existing.Profile.GetProperty("revision").GetInt32())
+            return RevisionRollbackProblem;
+        return null;
+    }
     private static string EvidenceCanonical(ProbeCloudEnvelope envelope)
         => envelope.ReferenceMeasurement is { } measurement ? ProbeCloudProfiles.CanonicalJson(measurement) : "null";
     private static ProbeCloudCacheDocument Copy(ProbeCloudCacheDocument cache) => cache with
     {
         Profiles = cache.Profiles.Select(ProbeCloudProfiles.ValidateEnvelope).ToArray()
     };
+    private static ProbeCloudEnvelope[] ValidateIncoming(string accountId, IEnumerable<ProbeCloudEnvelope> incoming)
+    {
+        var refreshed = incoming.Select(ProbeCloudProfiles.ValidateEnvelope).ToArray();
+        ProbeCloudProfiles.ValidateAccount(accountId, refreshed);
+        return refreshed;
+    }
     private static void Validate(ProbeCloudCacheDocument cache, string accountId)
     {
         ArgumentNullException.ThrowIfNull(cache);
